The evaluation display settings dialog puts a choice into effect only when OK is pressed, and OK also closes it. Anyone comparing image sets or number styles has to reopen the dialog for every try. Let the user put the current choices into effect while the dialog stays open. This should be on offer only when the choices differ from what the element has now. What has been put into effect stays after cancelling, and from then on the cancel button should say that it only closes. OK, and cancelling straight away, must behave as they do today.

The dialog is a one-shot form. The constructor copies the image set title and two flags from the element into the controls, and the only code that copies them back is the click handler of okButton. That button carries DialogResult.OK, so in a modal dialog the moment the element changes is also the moment the dialog goes away.

For settings that are purely about appearance, this is awkward. An image set is a title in a drop-down list, and a title says little about how the set looks. To compare three sets, the user opens the dialog, picks, confirms, looks, and opens it again, three times over. The same goes for the full-width choice, which is a matter of taste that has to be seen to be judged.

The cause is that writing to the element is tied to the OK handler. The write itself needs nothing from the closing of the form: it reads three controls and sets three properties. So I move it into a method of its own, ApplySettings, which OK calls as before and a new 適用 button calls without a DialogResult. A button with no DialogResult leaves a modal form open, which is exactly the behaviour wanted.

The other obvious design is a live preview: write to the element on every control change and put the old values back on cancel. I decide against it. It has to write back the title the element started with, and the constructor allows for a title that is not among the listed sets. Writing such a title back is something the dialog never does today, and I would have to find out how the element takes it. With an explicit button, every title written is still one the user has selected from the list.

The explicit button also keeps the meaning of the two existing exits. OK writes and closes. Cancel writes nothing. What becomes different is only what "nothing" leaves behind: if the user has already applied something, the element keeps it. That is the usual convention for dialogs with an apply button, but the word キャンセル then promises more than it does. So after the first apply, the caption becomes 閉じる, and it stays that way until the dialog is gone.

The new button should also tell the user whether there is anything to apply. HasPendingChanges compares the controls with the element's current values and not with a copy taken at opening. After an apply the element is the new baseline, so there is no second set of fields to keep in step, and flipping a check box on and off again correctly ends with nothing pending.

The missing title needs care in that comparison. With no selection, SelectedItem is not a string, and the write leaves the title alone while still setting both flags. The comparison has to follow the same rule, otherwise the button would be enabled on opening for a change that pressing it could never make. I therefore count the title only when a string is selected and it differs from the element's title.

Take an element with title "A", values visible and full width off, where "A" is in the list. Today, ticking the full-width box changes nothing until OK, and OK closes the dialog. With the new code the dialog opens with 適用 disabled. Ticking the box makes true differ from false, so the button becomes enabled. Pressing it sets IsValueFullWidth to true, disables the button again and turns the cancel caption into 閉じる, with the dialog still open. Closing then leaves the flag at true.

Now take an element whose title is "Old", which no listed set has, with values hidden. The drop-down is empty. Today, ticking the visible box and pressing OK sets the flag and keeps "Old". Under the new code 適用 is disabled at opening despite the empty drop-down, becomes enabled when the box is ticked, and pressing it sets the flag and keeps "Old". The button then goes back to disabled, because the empty selection still counts as no change.

The change handlers are attached in the constructor after the controls are loaded, not in InitializeComponent with the click handlers. If they were attached earlier, they would run on half-loaded controls: after the title is set but before the check boxes are, a visible flag of true would look like a pending change. A last refresh would repair that, but listening only once loading is over is easier to follow. One explicit UpdateApplyButton call then sets the opening state.

There is a small focus matter. When the user clicks 適用 the button has the focus, and it is about to be disabled. WinForms then passes the focus to the next control in tab order, which after the last button is probably the drop-down list. There a turn of the mouse wheel could silently select another set. I select okButton before the refresh, so the focus lands on the natural next step instead.

For the layout, the three buttons share the existing row. Each is 75 wide, so OK goes to x 33, cancel to 114 and 適用 to 195, with gaps of 6 as between the two buttons today. The right edge of the row stays at 270. The tab order follows the same sequence, with 適用 taking index 5 after cancel's 4. The only cost is that OK and cancel each move 81 to the left.

The dialog is created from a command that passes the element as its parameter, and the constructor keeps its signature, so that call still compiles. One thing has to be checked there: after an apply followed by closing, the dialog still returns Cancel although the element has changed. If the caller saves or redraws only on OK, it should do so in this case too. It also has to be checked that the view behind the modal dialog repaints when the element changes, since that is what makes applying useful; a view that renders continuously probably does.

A test should pin down the opening state for both a listed and an unlisted title, with the button disabled in each. It should also show that applying writes the flags and a selected title without setting a DialogResult, that the button is disabled afterwards, and that a later change followed by closing leaves the element at the applied values. Two more cases guard the old contract: OK without any apply writes everything, and cancel without any apply leaves the element as it was.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that edits three display settings of a GLEvaluationElement. The constructor
- * copies the element's image set title and two flags into the controls, and the OK button's click
- * handler writes them back. Cancel writes nothing, so the element changes only when OK is pressed.
+ * copies the element's image set title and two flags into the controls. The OK button writes them
+ * back and closes the dialog; the apply button writes them back and leaves it open, so that the
+ * result can be looked at and changed again. Cancel writes nothing: the element keeps what was
+ * applied last, or stays as it was if nothing has been applied.
  */
 namespace WhaleLibrary.View.OpenGL;
 
 /// <summary>
-/// 評価値要素の画像セットと数値の表示を選ぶダイアログです。OKで要素に反映します。
+/// 評価値要素の画像セットと数値の表示を選ぶダイアログです。OKまたは適用で要素に反映します。
+/// 適用した内容は、その後にダイアログを閉じても元に戻りません。
 /// </summary>
 internal sealed class EvaluationSettingDialog : Form
 {
@@ -22,9 +25,63 @@
 		this.imageSetComboBox.SelectedItem = element.ImageSetTitle;
 		this.visibleValueCheckBox.Checked = element.IsVisibleValue;
 		this.fullWidthCheckBox.Checked = element.IsValueFullWidth;
+
+		// Listen only once the controls are loaded, so that half-loaded values are never compared.
+		this.imageSetComboBox.SelectedIndexChanged += new EventHandler(this.settingControl_Changed);
+		this.visibleValueCheckBox.CheckedChanged += new EventHandler(this.settingControl_Changed);
+		this.fullWidthCheckBox.CheckedChanged += new EventHandler(this.settingControl_Changed);
+		this.UpdateApplyButton();
 	}
 
 	private void okButton_Click(object? sender, EventArgs e)
+	{
+		this.ApplySettings();
+	}
+
+	private void applyButton_Click(object? sender, EventArgs e)
+	{
+		this.ApplySettings();
+
+		// Applied settings are not taken back, so from here on the cancel button only closes.
+		this.cancelButton.Text = "閉じる";
+
+		// The apply button is about to be disabled. Move the focus to OK first, so that it does
+		// not wander to the drop-down list, where the mouse wheel would change the selection.
+		this.okButton.Select();
+		this.UpdateApplyButton();
+	}
+
+	private void settingControl_Changed(object? sender, EventArgs e)
+	{
+		this.UpdateApplyButton();
+	}
+
+	/// <summary>
+	/// 未適用の変更があるときだけ、適用ボタンを押せるようにします。
+	/// </summary>
+	private void UpdateApplyButton()
+	{
+		this.applyButton.Enabled = this.HasPendingChanges();
+	}
+
+	/// <summary>
+	/// コントロールの内容が要素の現在の設定と異なるかどうかを返します。
+	/// </summary>
+	private bool HasPendingChanges()
+	{
+		// With no selection the title would not be written, so it does not count as a change.
+		if (this.imageSetComboBox.SelectedItem is string title && title != this.element.ImageSetTitle)
+		{
+			return true;
+		}
+		return this.visibleValueCheckBox.Checked != this.element.IsVisibleValue
+			|| this.fullWidthCheckBox.Checked != this.element.IsValueFullWidth;
+	}
+
+	/// <summary>
+	/// コントロールの内容を要素に書き込みます。
+	/// </summary>
+	private void ApplySettings()
 	{
 		// With no selection the element keeps its old title, but the two flags are still written.
 		if (this.imageSetComboBox.SelectedItem is string title)
@@ -44,6 +101,7 @@
 		this.fullWidthCheckBox = new CheckBox();
 		this.okButton = new Button();
 		this.cancelButton = new Button();
+		this.applyButton = new Button();
 		this.SuspendLayout();
 		//
 		// imageSetLabel
@@ -80,7 +138,7 @@
 		// okButton
 		//
 		this.okButton.DialogResult = DialogResult.OK;
-		this.okButton.Location = new Point(114, 100);
+		this.okButton.Location = new Point(33, 100);
 		this.okButton.Name = "okButton";
 		this.okButton.Size = new Size(75, 25);
 		this.okButton.TabIndex = 3;
@@ -90,11 +148,20 @@
 		// cancelButton
 		//
 		this.cancelButton.DialogResult = DialogResult.Cancel;
-		this.cancelButton.Location = new Point(195, 100);
+		this.cancelButton.Location = new Point(114, 100);
 		this.cancelButton.Name = "cancelButton";
 		this.cancelButton.Size = new Size(75, 25);
 		this.cancelButton.TabIndex = 4;
 		this.cancelButton.Text = "キャンセル";
+		//
+		// applyButton
+		//
+		this.applyButton.Location = new Point(195, 100);
+		this.applyButton.Name = "applyButton";
+		this.applyButton.Size = new Size(75, 25);
+		this.applyButton.TabIndex = 5;
+		this.applyButton.Text = "適用";
+		this.applyButton.Click += new EventHandler(this.applyButton_Click);
 		//
 		// EvaluationSettingDialog
 		//
@@ -107,6 +174,7 @@
 		this.Controls.Add(this.fullWidthCheckBox);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.cancelButton);
+		this.Controls.Add(this.applyButton);
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -124,5 +192,6 @@
 	private CheckBox fullWidthCheckBox = null!;
 	private Button okButton = null!;
 	private Button cancelButton = null!;
+	private Button applyButton = null!;
 	#endregion
 }
